When the contracting operation has no receipt document ready at the moment the confirmation screen loads, the screen silently ends up without a saved PDF, and Filepath stays null for as long as it is open. The view cannot tell this case apart from one still loading, and the user cannot ask again. Please let the user retry from this screen through a RecargarJustificanteCommand, usable only while no copy is saved and no load is running. Expose whether the receipt is available and the rejection text, and keep a copy if saving the receipt by hand succeeds first.

The confirmation screen gets its local copy of the receipt in exactly one place. Initialize loads the receipt, and if a document comes back it saves the bytes and stores the resulting path in Filepath. The comment on the backing field says as much: the path is the one returned when Initialize saves the receipt, and it stays null when no document came back.

The gap is what happens in that last case. The block that assigns Filepath has no else branch, so a receipt without a document simply falls out of the try and IsBusy goes back to false. No exception is thrown, so the catch with its true flag never runs and nothing is said. The screen finishes loading looking as if all went well, with a null path behind it.

A receipt is produced for an operation that has only just been completed, since the signature view model navigates here with the operation's arguments. It is therefore plausible that the document is sometimes not ready on the first request and is ready a little later. I infer that from the flow rather than from anything the service promises, but a second request is cheap and it is the natural thing to offer.

Take a receipt whose NombreDocumento is "Justificante", whose document is missing and whose RejectedMessage is "No disponible". Under the present lines Filepath is null after Initialize and the message is dropped. Under the new ones Filepath is still null, but JustificanteDisponible is false, MensajeJustificante is "No disponible" and RecargarJustificanteCommand can execute. If the user retries and the document has arrived, it is saved under "Justificante.pdf", Filepath takes the returned path, JustificanteDisponible becomes true, the message is cleared and the command can no longer execute.

The loading steps have to be the same for the first load and for a retry, so I want them in one private method, CargarJustificante, which both call. It deliberately does not handle errors or touch IsBusy. Initialize passes true to HandleTalvotixError, which probably means the screen cannot go on, while a retry should report the error and leave the user where they are. Keeping the catch in each caller preserves the first behaviour and lets the second differ without a flag parameter.

I considered having the screen retry by itself, either in a loop or each time the view appears. ViewAppeared already has the job of closing the wizard when the web page is pending, and mixing a hidden network request into it would make that sequence harder to follow. A loop would need a delay and a limit that nothing in the code suggests. An explicit command leaves the decision with the user and fits the pattern the other commands here already follow.

Availability should be derived, not stored. JustificanteDisponible is true when Filepath is neither null nor empty, so the two can never disagree. The cost is that the Filepath setter has to announce the derived property as well. I do that only when SetProperty reports a real change, and at the same point I ask the reload command to re-evaluate itself, because its condition depends on the same value.

There is also the overlap with the initial load. The framework probably shows the view while Initialize is still running, so a user could press retry before the first answer arrives. Each MvxAsyncCommand blocks only its own concurrent runs and knows nothing of Initialize. A small field marks a load in progress, and the command requires both no saved copy and no load running. The field is cleared in a finally, so a failed request does not leave the retry disabled for good, and every change of it raises the command's notification.

The manual path needs attention too. GuardarJustificanteCommand opens the PDF and then records whether a web page is pending, without ever touching Filepath. If the first load found nothing and the user then opens the receipt successfully, the screen would still claim it is unavailable and offer a retry for something just obtained. So when no copy exists at that point, I save one from the document already in hand and clear the message.

Where that save sits matters. I put it after the viewer has opened and after the pending web page has been recorded, so a failing save cannot stop either of them. It would surface through the error handling of that command, as any other failure there probably does. When Initialize has already saved the copy the condition is false and no extra write happens, which keeps the ordinary case as it is now.

On a retry that still brings no document, something visible should happen, otherwise the button looks dead. I show the rejection text in an alert titled with the shared ErrorTitle text and closed with the shared Ok text. If the service gives no receipt or no message, there is nothing meaningful to show, and inventing wording would need a new localized resource. In that case the retry ends quietly, availability stays false and the command remains usable. The initial load shows no alert; it only exposes the message, so nobody meets a new dialog on entering the screen.

Compatibility is straightforward. Filepath keeps its name, type and public setter, and the arguments class is untouched, so the navigation from the signature step works as before. The Android fragment is built on this view model and probably binds some of its members; it keeps compiling and can adopt the new command and the two new properties when its layout has a place for them. Until then a user sees no retry button, which is worth remembering when this is picked up on the view side.

The comments need to follow. The one on the filepath field stops being true once a reload or the manual command can fill it, so I reword it to name all three sources. The header describes the roles of GuardarJustificanteCommand and CerrarCommand, so it gains a short paragraph on the retry and on how the view can read the state. The message property is meaningful only while no copy is saved, and its comment should say so.

Tests should pin the transitions. With a receipt lacking a document, Initialize leaves Filepath null, exposes the message and enables the retry; a later reload with a document fills Filepath, raises a change for JustificanteDisponible and disables the command. While a first load is held open, the command must report that it cannot execute, and after a reload that throws it must be executable again. A final pair covers the manual command: it saves a copy when none exists and does not save again when one does.

@@ -6,6 +6,9 @@
  * the page, closes the wizard, shows the page if there is one, and then returns to the root view.
  * urlOpinator is written by ShouldShowOpinatorWebPage and read by ShowOpinatorWebPage, so the
  * check must run before the page is shown.
+ * When the receipt has no document yet, RecargarJustificanteCommand asks for it again. The view
+ * reads JustificanteDisponible to know whether a copy is saved, and MensajeJustificante to explain
+ * why it is not. GuardarJustificanteCommand also keeps a copy if none was saved before.
  */
 using TorteZa.Core.JaltatixManagers.TrajetasContratacion;
 using TorteZa.Core.Managers;
@@ -38,10 +41,20 @@
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
         /// <summary>
-        /// Holds the path returned when Initialize saves the receipt. It stays null when no
-        /// document came back.
+        /// Holds the path returned when the receipt is saved by Initialize, by a reload or by
+        /// GuardarJustificanteCommand. It stays null until one of them gets a document.
         /// </summary>
         private string filepath;
+        /// <summary>
+        /// RejectedMessage of the last load that brought no document. Cleared when a copy is
+        /// saved.
+        /// </summary>
+        private string mensajeJustificante;
+        /// <summary>
+        /// True while CargarJustificante runs, so a reload cannot overlap the initial load.
+        /// </summary>
+        private bool _cargandoJustificante;
+        private IMvxAsyncCommand _recargarJustificanteCommand;
         private IMvxAsyncCommand _verResumenCommand;
         private IMvxAsyncCommand _cerrarCommand;
         /// <summary>
@@ -75,6 +88,28 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
+                await CargarJustificante();
+            }
+            catch (Exception e)
+            {
+                await HandleTalvotixError(e, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the receipt and saves a copy when it has a document. Otherwise it keeps the
+        /// rejection message. Errors and IsBusy are left to the caller, because the initial load
+        /// and a reload report errors differently.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            try
+            {
+                SetCargandoJustificante(true);
                 var _tarjetaContratacionManager = Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>();
                 var justificante = await _tarjetaContratacionManager.ObtenerJustificanteContratacionTarjeta(InputParameter.IdOperacion);
                 var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
@@ -83,15 +118,16 @@
                     // The saved name is NombreDocumento plus ".pdf". For example, "Justificante"
                     // is saved as "Justificante.pdf".
                     Filepath = await _documentManager.SaveFileFromByteArray(justificante.Documento, justificante.NombreDocumento + ".pdf");
-                }
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, true);
+                    MensajeJustificante = null;
+                }
+                else
+                {
+                    MensajeJustificante = justificante?.RejectedMessage;
+                }
             }
             finally
             {
-                IsBusy = false;
+                SetCargandoJustificante(false);
             }
         }
         #endregion
@@ -125,6 +161,14 @@
                     // Computed after the PDF viewer opens, so the Opinator page is shown only when
                     // this view appears again.
                     _pendingOpinator = await ShouldShowOpinatorWebPage();
+
+                    // The document was missing on the initial load but is here now, so a copy is
+                    // kept and no reload is needed.
+                    if (!JustificanteDisponible)
+                    {
+                        Filepath = await _documentManager.SaveFileFromByteArray(justificante.Documento, justificante.NombreDocumento + ".pdf");
+                        MensajeJustificante = null;
+                    }
                 }
                 else
                 {
@@ -153,7 +197,29 @@
         public string Filepath
         {
             get => filepath;
-            set => SetProperty(ref filepath, value);
+            set
+            {
+                if (SetProperty(ref filepath, value))
+                {
+                    RaisePropertyChanged(nameof(JustificanteDisponible));
+                    _recargarJustificanteCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a copy of the receipt is saved and Filepath points to it.
+        /// </summary>
+        public bool JustificanteDisponible => !string.IsNullOrEmpty(Filepath);
+
+        /// <summary>
+        /// Reason given for the missing document. It is meaningful only while
+        /// JustificanteDisponible is false, and it can be null even then.
+        /// </summary>
+        public string MensajeJustificante
+        {
+            get => mensajeJustificante;
+            private set => SetProperty(ref mensajeJustificante, value);
         }
 
         #region VerResumenCommand   
@@ -193,6 +259,53 @@
         private bool CanExecuteVerResumenCommand()
         {
             return true;
+        }
+        #endregion
+
+        #region RecargarJustificanteCommand
+
+        /// <summary>
+        /// Asks for the receipt again. It can execute only while no copy is saved and no load is
+        /// running.
+        /// </summary>
+        public IMvxAsyncCommand RecargarJustificanteCommand => _recargarJustificanteCommand ??= new MvxAsyncCommand(
+                async () =>
+                {
+                    await ExecuteRecargarJustificanteCommand();
+                },
+                CanExecuteRecargarJustificanteCommand);
+
+        private async Task ExecuteRecargarJustificanteCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                await CargarJustificante();
+
+                if (!JustificanteDisponible && !string.IsNullOrEmpty(MensajeJustificante))
+                {
+                    await _navigationService.ShowAlertDialogAsync(MensajeJustificante, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanExecuteRecargarJustificanteCommand()
+        {
+            return !JustificanteDisponible && !_cargandoJustificante;
+        }
+
+        private void SetCargandoJustificante(bool cargando)
+        {
+            _cargandoJustificante = cargando;
+            _recargarJustificanteCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
